The list reply says how many times each Revit link is placed but never which placements those are, and load, reload and unload reject the id of a placed link instance as if it matched nothing. An instance is what a person selects in the model, so that id is often the one at hand. List should give each link's placed instances with id and name, keeping the count. The other actions should accept an instance id, warn when further placements are affected too, and state in plan and result which instance was named, or null. The unmatched-id error should mention both kinds.

The three acting actions go through ResolveLink, and its id branch knows only one kind of id. It parses linkId to a long, looks for a RevitLinkType whose id equals it, and throws "No RevitLinkType with id ..." when there is none. A placed link is a RevitLinkInstance, a separate element with its own id, so an instance id always ends in that exception, even though the link it belongs to is sitting in the same types list.

The list side has the matching gap. It walks every RevitLinkInstance in the document, takes the type id from each one, and keeps only a running number in counts. The instance's own id passes through the loop and is dropped. A caller therefore learns that a link is placed twice but cannot tell which two elements those are, nor recognise an instance id obtained elsewhere as belonging to that link.

Take a document where type 12 is placed as instances 501 and 502, and type 15 is placed once as 503. Under the present lines, counts ends as 2 for type 12 and 1 for type 15, and the list entries carry instanceCount 2 and 1 with nothing more. An unload with linkId "501" parses fine, finds no type with that id, and fails with "No RevitLinkType with id 501", followed by the available links.

With the new lines, the entry for type 12 still has instanceCount 2 and also an instances array holding the ids 501 and 502 with their names. The same unload with "501" resolves to type 12. The reply names the link by its type id as before, carries viaInstanceId 501, and includes a warning that 501 is one of 2 placed instances and that both are affected.

I keep the type lookup first and try the instance only when it misses. Element ids are unique within a document, so one number cannot mean both a type and an instance, and the order cannot pick a wrong link. It also means a caller who passes a type id today takes the same route to the same element, without the cost of collecting instances during resolution.

An alternative is to leave ResolveLink alone and let callers map an instance to its type from the enriched list. That works, but it costs an extra request for something the handler can answer with one GetTypeId call. Another is a separate request field for instance ids. That would touch the request model, and it makes the caller state a distinction the document itself already settles, so I prefer widening what linkId accepts.

The risk in accepting an instance id is that it suggests a per-placement action. Load, Reload and Unload are called on the type, so every placement of it changes together. Someone who passes 501 hoping to hide just that copy would be surprised. So when the id arrives through an instance and the type has more than one placement, I add a warning with the number. With 503 there is only one placement, the request does what it looks like, and no warning appears.

I put that warning directly after the link is resolved, ahead of the status read. The warnings list goes into the dry-run reply as well as the final one, so a caller who plans first sees the wider reach before anything changes. The text speaks of load, reload and unload together instead of quoting the requested action, which keeps it correct whatever the handler decides to do with that action further on.

ResolveLink hands back the instance as a nullable long and not as the element. The final reply is built after the link has been acted on, and I would rather not read from an instance object held across a reload. A plain number is all the plan and the result need. The parameter is set to null on entry, so the name route and the type-id route both report null without further work.

The plan and the link object each gain one key, viaInstanceId. The existing keys keep their names and values: linkId and id still hold the type id even when an instance was named, because that is the element acted on. I considered omitting the key when it is null, but these are anonymous objects with a fixed shape, and the replies already carry a null txn, so an explicit null fits.

In the list, I replace the count dictionary with one that maps each type id to its entries, and derive instanceCount from the length. Holding both a number and a list would let them drift apart. A type without placements gets an empty list and a count of 0, as its count is now. The collector moves into a small LinkInstances helper that stays lazy, so a failure still surfaces inside the list's own try block and becomes the existing warning, leaving whatever had been grouped by then.

There are two failure cases in the id branch. A number that matches neither a type nor an instance still throws an ArgumentException with the candidates, but the message now says that both were tried. An instance whose type is absent from the collected types should probably never occur, yet returning null there would turn into a confusing failure later, so it gets its own message. Non-numeric input keeps the error it has now.

Two comments need care. The one above the types collection says the counts are keyed by the type id, and the one inside the loop describes numbers and a fallback to 0; both have to describe grouped instances instead. The summary on ResolveLink should also say that an instance id is accepted, since that is now part of what the method promises and the signature alone only hints at it.

Tests need a Revit document, so they are probably integration checks. I would pin down that list returns instances whose length equals instanceCount, including an unplaced type with an empty array. A dry-run unload with 501 should plan against type 12 with viaInstanceId 501 and the placement warning; 503 should give no such warning; type id 12 should give null. An unknown number should fail with the widened message. Loading by instance id after an unload is worth checking too, since the placement should still be in the document then.

@@ -89,7 +89,19 @@
 
                 // ResolveLink throws when there are no links, the id is bad, or the name is
                 // ambiguous or unknown. Those messages reach the caller through the catch below.
-                var type = ResolveLink(info);
+                var type = ResolveLink(info, out long? viaInstanceId);
+                // A link is loaded or unloaded as a whole, so naming one placement acts on all of
+                // them. Warned here, ahead of the dry-run check, so a plan carries it too.
+                if (viaInstanceId != null)
+                {
+                    long actedOn = type.Id.GetValue();
+                    int placements = LinkInstances().Count(i => i.GetTypeId().GetValue() == actedOn);
+                    if (placements > 1)
+                        warnings.Add(
+                            $"linkId {viaInstanceId} is one of {placements} placed instances of " +
+                            $"'{SafeName(type)}'. load, reload and unload act on the link as a whole, " +
+                            $"so all {placements} are affected.");
+                }
                 // Taken once before acting and reported as statusBefore. StatusOf yields
                 // "(unknown)" rather than throwing.
                 var status = StatusOf(type);
@@ -125,6 +137,8 @@
                         ["plan"] = new
                         {
                             action, linkId = type.Id.GetValue(), link = SafeName(type), status,
+                            // Null unless linkId named a placed instance.
+                            viaInstanceId,
                         },
                     };
                     return;
@@ -155,7 +169,12 @@
                 Result = new Dictionary<string, object>
                 {
                     ["ok"] = true, ["txn"] = null, ["ms"] = sw.ElapsedMilliseconds, ["warnings"] = warnings,
-                    ["link"] = new { id = type.Id.GetValue(), name = SafeName(type), statusBefore = status, statusAfter = after },
+                    ["link"] = new
+                    {
+                        id = type.Id.GetValue(), name = SafeName(type), statusBefore = status, statusAfter = after,
+                        // Null unless linkId named a placed instance.
+                        viaInstanceId,
+                    },
                 };
             }
             catch (Exception ex)
@@ -187,23 +206,28 @@
         /// </summary>
         private object ListLinks(Stopwatch sw, List<string> warnings)
         {
-            // Read first. The counts below are keyed by the same long id that t.Id.GetValue()
+            // Read first. The instances below are keyed by the same long id that t.Id.GetValue()
             // gives, so the two can be joined.
             var types = LinkTypes();
 
-            // Instance counts per type - a type can be placed more than once.
-            var counts = new Dictionary<long, int>();
-            try
-            {
-                // Counts every placed RevitLinkInstance by its type id. If enumeration fails, the
-                // warning is added and every instanceCount falls back to 0.
-                foreach (var inst in new FilteredElementCollector(_doc)
-                                     .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            // Placed instances per type - a type can be placed more than once.
+            var placed = new Dictionary<long, List<object>>();
+            try
+            {
+                // Groups every placed RevitLinkInstance under its type id. If enumeration fails,
+                // the warning is added and only the instances reached so far are reported.
+                foreach (var inst in LinkInstances())
                 {
                     long typeId = inst.GetTypeId().GetValue();
-                    // Example: two instances of type 12 and one of type 15 leave {12: 2, 15: 1}. A
-                    // type with no placed instance gets no entry and reports 0.
-                    counts[typeId] = counts.TryGetValue(typeId, out int c) ? c + 1 : 1;
+                    // Example: instances 501 and 502 of type 12 and 503 of type 15 leave
+                    // {12: [501, 502], 15: [503]}. A type with no placed instance gets no entry
+                    // and reports an empty list.
+                    if (!placed.TryGetValue(typeId, out List<object> ofType))
+                    {
+                        ofType = new List<object>();
+                        placed[typeId] = ofType;
+                    }
+                    ofType.Add(new { id = inst.Id.GetValue(), name = SafeName(inst) });
                 }
             }
             catch (Exception ex) { warnings.Add($"Instances could not be counted: {ex.Message}"); }
@@ -215,10 +239,14 @@
                 string status = StatusOf(t);
                 // A link whose status cannot be read ("(unknown)") is also counted as not loaded.
                 if (status != nameof(LinkedFileStatus.Loaded)) unloaded++;
+                if (!placed.TryGetValue(t.Id.GetValue(), out List<object> instances))
+                    instances = new List<object>();
                 links.Add(new
                 {
                     id = t.Id.GetValue(), name = SafeName(t), status, path = PathOf(t),
-                    instanceCount = counts.TryGetValue(t.Id.GetValue(), out int c) ? c : 0,
+                    instanceCount = instances.Count,
+                    // Any of these ids is accepted as linkId by load, reload and unload.
+                    instances,
                 });
             }
 
@@ -408,11 +436,26 @@
         }
 
         /// <summary>
+        /// Every placed Revit link instance. Enumerated lazily, so a failure surfaces in the
+        /// caller's loop.
+        /// </summary>
+        private IEnumerable<RevitLinkInstance> LinkInstances()
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>();
+        }
+
+        /// <summary>
         /// Resolve the link to act on by id or by name - and refuse an
         /// AMBIGUOUS name rather than acting on whichever comes first.
-        /// </summary>
-        private RevitLinkType ResolveLink(ManageLinksRequestInfo info)
-        {
+        ///
+        /// The id may be that of the link type or of any placed instance of
+        /// it. viaInstanceId carries the instance id in the second case and
+        /// is null otherwise.
+        /// </summary>
+        private RevitLinkType ResolveLink(ManageLinksRequestInfo info, out long? viaInstanceId)
+        {
+            viaInstanceId = null;
             var types = LinkTypes();
             if (types.Count == 0)
                 throw new InvalidOperationException(
@@ -425,9 +468,22 @@
                 if (!long.TryParse(info.LinkId.Trim(), out long id))
                     throw new ArgumentException($"linkId '{info.LinkId}' is not a number.");
                 var byId = types.FirstOrDefault(t => t.Id.GetValue() == id);
-                if (byId == null)
-                    throw new ArgumentException($"No RevitLinkType with id {id}. Available: {Candidates(types)}");
-                return byId;
+                if (byId != null) return byId;
+
+                // Not a type id, so try it as a placed instance. Element ids are unique within a
+                // document, so the two lookups can never disagree.
+                var instance = LinkInstances().FirstOrDefault(i => i.Id.GetValue() == id);
+                if (instance == null)
+                    throw new ArgumentException(
+                        $"No RevitLinkType or placed link instance with id {id}. Available: {Candidates(types)}");
+
+                long typeId = instance.GetTypeId().GetValue();
+                var placedType = types.FirstOrDefault(t => t.Id.GetValue() == typeId);
+                if (placedType == null)
+                    throw new ArgumentException(
+                        $"The type of link instance {id} was not found. Available: {Candidates(types)}");
+                viaInstanceId = id;
+                return placedType;
             }
 
             if (string.IsNullOrWhiteSpace(info.LinkName))
